The update-and-delete invoice test only checks status codes for the two negative cases. A non-owner delete that answers 404 but still removes the invoice, or a zero-quantity submit that answers 400 but still saves a row, would both pass. The test should show that the other user's delete leaves the invoice readable to its owner, and that a rejected submit saves nothing.

The second test sends a delete as user 7203 and asserts `NotFound`. It then posts an invoice with quantity 0 and asserts `BadRequest`. Its only other evidence that the failed delete changed nothing is the owner's delete at the end returning OK, as the closing comment says. That is indirect. Depending on how the endpoint treats a missing row, the owner's delete could answer OK even if the invoice were already gone. For the zero-quantity submit, nothing looks past the status code. A handler that inserts the header before validating lines and then answers 400 would go unnoticed.

For the delete, the most direct check is for the owner to read the invoice again right after the other user's attempt and expect OK from `api/InvoicePage/invoice/{id}`. The test already uses that call for the read-back after the update. I only assert the status, not the body. The lines are already checked after the update, and the foreign delete has no business changing them. Reading the body of a possibly failed response through `TestApp.Json` would also make the failure harder to read.

For the rejected submit, I can't look up the invoice directly, because a 400 gives no id. What I can observe is the shared number sequence. The first test shows that `GetNextInvoiceNumber` predicts the number the next saved document receives, so it advances whenever a document is stored. Reading it just before and just after the zero-quantity post, and requiring the two values to be equal, catches any invoice saved as a side effect. If the server inserted the row and then rejected the lines, the number read before would be N and the number after N+1. Today the test still passes in that case; with the new check it fails on N ≠ N+1. If nothing is saved, both reads give N.

Since test parallelization is disabled for the assembly, as the first test notes, no other submit can slip between the two reads and move the number. Both reads go through the owner client. The `NotFound` and `BadRequest` assertions stay exactly as they are, and the two new checks sit beside them. The owner's delete still comes last, so the invoice exists for the new read. The closing comment has to change, because the direct read-back now carries the proof that used to rest on the final delete.

Nothing outside this test moves. The first and third tests are untouched, the test name already describes what is checked, and no helper is needed. `Result`, `TestApp.Json` and the `GetInt32` pattern on the next-number endpoint are all used this way elsewhere in the class.

@@ -84,18 +84,26 @@
         var update = await owner.PutAsJsonAsync("api/InvoicePage/Update", new { id, lines = new[] { new { kalaId = sugar, quantity = 3m, price = 50m } } });
         var read = Result(await TestApp.Json(await owner.GetAsync($"api/InvoicePage/invoice/{id}")));
         // Another user's delete is expected to answer 404 rather than a permission error, so the
-        // invoice looks absent to non-owners.
+        // invoice looks absent to non-owners. The owner must still be able to read it afterwards,
+        // which shows the failed delete removed nothing.
         var othersDelete = await _app.Client(7203).DeleteAsync($"api/InvoicePage/invoice/{id}");
+        var afterOthersDelete = await owner.GetAsync($"api/InvoicePage/invoice/{id}");
+        // A rejected submit must not save anything, so the next invoice number read before and
+        // after it has to stay the same.
+        var numberBeforeZero = Result(await TestApp.Json(await owner.GetAsync("api/InvoicePage/GetNextInvoiceNumber"))).GetInt32();
         var zero = await owner.PostAsJsonAsync("api/InvoicePage/Submit/invoice", new { lines = new[] { new { kalaId = tea, quantity = 0m, price = 100m } } });
+        var numberAfterZero = Result(await TestApp.Json(await owner.GetAsync("api/InvoicePage/GetNextInvoiceNumber"))).GetInt32();
 
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         Assert.Equal([sugar], read.GetProperty("lines").EnumerateArray().Select(l => l.GetProperty("kalaId").GetInt32()));
         Assert.Equal(150m, read.GetProperty("totalFactor").GetDecimal());
         Assert.Equal(JsonValueKind.Null, read.GetProperty("lines")[0].GetProperty("unitId").ValueKind);
         Assert.Equal(HttpStatusCode.NotFound, othersDelete.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, afterOthersDelete.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, zero.StatusCode);
-        // The owner's delete comes last, so its OK also shows the other user's failed delete left
-        // the invoice in place.
+        Assert.Equal(numberBeforeZero, numberAfterZero);
+        // The owner's delete comes last, after the read-back above has shown the other user's
+        // failed delete left the invoice in place.
         Assert.Equal(HttpStatusCode.OK, (await owner.DeleteAsync($"api/InvoicePage/invoice/{id}")).StatusCode);
     }
 
